GetHeadButton fails when hr_button has no top-level row, because the menu query it builds is then malformed. A site whose buttons are not set up yet should get an empty menu bar, and the buttons should appear in the same session once that row exists.

The button query is assembled in one expression, with the result of GetOneData("hr_button", "id", "parentid=0") concatenated straight after "and parentid=". That lookup probably hands back an empty string when no row matches, and nothing checks for it here. The id is unquoted, so an empty value does not become a comparison that matches nothing; it leaves a hole in the SQL. The database will reject that text, and the error probably travels up to whichever page asked for the menu.

With a top-level row whose id is 7 and a single member id S, the text today reads "and parentid=7 And (memberid like '%S%') order by taxis", which is fine. With no such row it reads "and parentid= And (memberid like '%S%') order by taxis", which cannot be parsed. After the change the first case sends exactly the same text. The second never sends the button query and returns "<div id='right_title' nowrap='true'><ul class='right_title_menu'></ul></div>", the frame with no items in it.

I considered moving the lookup into the query as a subselect on parentid. That would also survive a missing row, but with several top-level rows it would collect the children of all of them, whereas the present code uses a single id. Substituting 0 for the missing id would parse too, but the method would then carry on normally and its empty result would be cached under utype and buttonstr, so the menu would stay blank for the rest of the session. Returning as soon as the id turns out empty avoids both problems: utype and buttonstr are left as they were, and the next call looks for the row again.

The header comment describes the session caching, so it needs to mention this exception. A test should remove the top-level row, expect the bare frame, then insert the row with a matching child and expect that button from the same session. Existing tests already call GetHeadButton with "3" and "2"; where the top-level row exists, their results should not move.

@@ -3,7 +3,8 @@
  * GetHeadButton uses them to build the top menu HTML. GetStation and GetDepart each run the same
  * t5/t7 join and return an empty string when nothing matches; GetDepart then reads t6 with that
  * id. GetHeadButton caches its HTML in the session under utype and buttonstr and needs
- * Session["memid"] to be set.
+ * Session["memid"] to be set. While hr_button has no row with parentid=0 it returns the menu frame
+ * without buttons and does not cache it.
  */
 using System;
 using System.Data;
@@ -120,10 +121,16 @@
                 ssuff = ssuff.Substring(4);
             usertype = usertype.Replace("{", "").Replace("}", "");
             htmlstr = "<div id='right_title' nowrap='true'><ul class='right_title_menu'>";
-            // Keeps buttons whose buttontype contains usertype, whose parentid is the id of the
-            // hr_button row with parentid=0, and whose memberid contains one of the ids. The
-            // results are sorted by taxis.
-            DataView dataView = JALSALIA.Extensions.DBCommon.Instance.GetResultViewBySql("select * from hr_button where buttontype like '%" + usertype.Replace("'", "''") + "%' and parentid=" + GetOneData("hr_button", "id", "parentid=0") + " And (" + ssuff + ") order by taxis");
+            // The id goes into the query below unquoted, so an empty one would break the SQL.
+            // Without a top-level row there are no buttons to list: return the empty frame, and
+            // leave the session alone so the menu shows up as soon as the row exists.
+            string parentid = GetOneData("hr_button", "id", "parentid=0");
+            if (string.IsNullOrEmpty(parentid))
+                return htmlstr + "</ul></div>";
+            // Keeps buttons whose buttontype contains usertype, whose parentid is the id of that
+            // top-level row, and whose memberid contains one of the ids. The results are sorted
+            // by taxis.
+            DataView dataView = JALSALIA.Extensions.DBCommon.Instance.GetResultViewBySql("select * from hr_button where buttontype like '%" + usertype.Replace("'", "''") + "%' and parentid=" + parentid + " And (" + ssuff + ") order by taxis");
             for (int i = 0; i < dataView.Count; i++)
             {
                 // Rows with an ico value get an image before the title; both forms call openUrl
